In co-op beanstalk, each death is reported by two RPCs, PlayerDiedRPC and PlayerDiedBSRPC, and they only agree when PlayerDiedBSRPC arrives first. If PlayerDiedRPC comes first, the death is handled twice. The death counter then reaches two after a single death, and the death screen opens while the teammate could still revive. Only PlayerDiedRPC marks the player as not alive, and the two copies of the handling can drift apart. Each death should be handled exactly once, whichever message arrives first. It must be handled again after a revive or a restart.

Today the death of a player in this mode goes through two RPC handlers that each carry their own copy of the same work. That work is stopping the perk coroutine, resetting the kill streak and sending achievements for the local player, removing the player from loadedPlayers, and deciding between the teammate notice and the death screen from deadPlayers. It then increments deadPlayers and deactivates the player. PlayerDiedBSRPC also records the height reached. The two copies are kept apart by newDiedMethodCalled, but only in one direction.

PlayerDiedBSRPC sets newDiedMethodCalled to true and then does everything without asking whether the death was already handled. PlayerDiedRPC clears Alive and only does the rest when the flag is still false. So the arrangement is correct only when the BS message comes first. Probably both messages are sent for each death, and nothing in these handlers fixes their order.

Here is a concrete case with the present code. At the start of a round deadPlayers is 0 and both flags are false. The remote player dies and PlayerDiedRPC arrives first. The flag is false, so it shows the "teammate died" notice, sets GeneralPurposeVariables.OtherPlayerDied, and raises deadPlayers to 1. Then PlayerDiedBSRPC arrives for the same player. It sets the flag and reaches the deadPlayers > 0 check with deadPlayers at 1, so it calls ShowDeathScreen and raises deadPlayers to 2. Deactivate and DetonateEggsAndMines also run a second time. One player is down, but the game behaves as if both were, and the revive the notice promises never gets a chance.

A smaller mismatch follows from the same split. Only PlayerDiedRPC clears Alive. If PlayerDiedBSRPC handles the death and the teammate touches the muffin before PlayerDiedRPC lands, OnPlayerTouchedMuffin checks !aMuffin.Owner.Alive and ignores the touch. GetDeadPlayerController also finds the dead player by Alive and otherwise falls back to player 0. A revive in that window could therefore pick the wrong controller.

I want one shared death routine that both RPCs call. It clears Alive every time, so the Alive-based lookups in GetDeadPlayerController and OnPlayerTouchedMuffin work whichever message came first. It then returns early if newDiedMethodCalled is already set for the player. Otherwise it sets the flag and does the notice or death-screen work once. PlayerDiedBSRPC first records the height and then calls the routine. PlayerDiedRPC calls it directly. Each message stays a thin adapter, and the handling exists in one place, so the two copies cannot drift again.

I also pull the height bookkeeping into its own small method, so PlayerDiedBSRPC reads as "record, then handle". The rule does not change: the player's best and maxHeightReached only rise. With a stored 12.0 and an incoming 15.5, the player's best becomes 15.5, and so does maxHeightReached if it was lower. With an incoming 10.0, neither changes. The height is recorded before the guard, so a late BS message still contributes its height after PlayerDiedRPC has already handled the death. When BS comes first, the height is still written before the death screen is considered, as it is today.

One other fix was available: make PlayerDiedBSRPC check the flag the way PlayerDiedRPC does and keep both bodies. That would stop the double handling. It would leave two forty-line copies that must be edited together, though, and it would still leave Alive uncleared on the BS path. A single routine fixes both with less code.

Making the BS path honour the flag brings a new duty. Nothing in these handlers ever sets newDiedMethodCalled back to false. Today that is harmless because PlayerDiedBSRPC ignores the flag: after a revive, the second death is still handled by the BS message. Once both paths respect the flag, a flag left at true after a revive would make the revived player's next death vanish entirely. ReviveDeadPlayerRPC therefore has to clear the flag for the controller it revives, next to where it already resets deadPlayers to 0.

The same applies across rounds. RestartLevel in this class already drops a half-finished muffin pair before calling the base. I reset every controller's flag there too, so a death in the new round is never treated as already handled. The base class may already reset this table, which still has to be checked. Resetting it again here is harmless and does not depend on that.

The Christmas level never sends ReviveDeadPlayerRPC, so there the flag simply stays set until restart. That is correct, because a dead player there stays dead for the round. The remaining player's own flag is still false, so that player's death is handled once and shows the death screen.

Nothing visible to other peers changes. The RPC names and their parameter lists stay exactly as they are, because both peers call them by name, and neither the stored score key nor any message format is touched. The notice texts, the ShowDeathScreen call and the order of the player-facing steps inside the handling are copied unchanged. Only how often they run changes.

Under the new code, the earlier example plays out differently. Plain PlayerDiedRPC arrives first: Alive is cleared, the flag goes to true, the notice shows and deadPlayers becomes 1. The BS message then records 15.5 as the height, clears Alive again, finds the flag set and stops, so deadPlayers stays at 1 and there is no death screen. After the teammate revives the player, deadPlayers is 0 and the flag is false. The player's next death, whichever message comes first, is handled exactly once.

A test should drive the two RPCs in both orders for a first death and assert that deadPlayers ends at 1 with no death screen. It should assert that Alive is false after the BS message alone. It should also cover a death, a revive and a second death, and check that the second death is handled once, and repeat that across a RestartLevel.

@@ -51,12 +51,53 @@
 	}
 
 	/// <summary>
-	/// Sets newDiedMethodCalled so that a later PlayerDiedRPC for the same player skips its
-	/// duplicate handling. Unlike that method, this one also records the height reached.
+	/// Records the height reached and then runs the shared death handling. Either this or
+	/// PlayerDiedRPC may arrive first for a death. Whichever comes first handles it, and the
+	/// later one only keeps the height and the cleared Alive state.
 	/// </summary>
 	[RPC]
 	protected override void PlayerDiedBSRPC(int aPlayerID, float heightReached) {
 		PlayerController pController = playerControllers[aPlayerID];
+
+		RecordHeightReached(pController,heightReached);
+		HandlePlayerDeath(pController);
+	}
+
+	/// <summary>
+	/// Runs the shared death handling. This message carries no height, so it leaves the heights
+	/// to PlayerDiedBSRPC.
+	/// </summary>
+	[RPC]
+	protected override void PlayerDiedRPC(int aPlayerID) {
+		HandlePlayerDeath(playerControllers[aPlayerID]);
+	}
+
+	/// <summary>
+	/// Heights only rise. For example, a stored 12.0 and an incoming 15.5 make both the
+	/// player's value and, if it was lower, maxHeightReached 15.5.
+	/// </summary>
+	private void RecordHeightReached(PlayerController pController,float heightReached) {
+		if(heightReachedPerPlayer[pController] < heightReached) {
+			heightReachedPerPlayer[pController] = heightReached;
+
+			if(maxHeightReached < heightReached) {
+				maxHeightReached = heightReached;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a death once per life, whichever death RPC arrives first. Alive is cleared every
+	/// time, because GetDeadPlayerController and the revive pickup find the dead player by it.
+	/// newDiedMethodCalled marks the death as handled until ReviveDeadPlayerRPC or RestartLevel
+	/// clears it.
+	/// </summary>
+	private void HandlePlayerDeath(PlayerController pController) {
+		pController.Alive = false;
+
+		if(newDiedMethodCalled[pController]) {
+			return;
+		}
 
 		newDiedMethodCalled[pController] = true;
 
@@ -67,16 +108,6 @@
 		}
 
 		loadedPlayers.Remove(pController);
-
-		// Heights only rise. For example, a stored 12.0 and an incoming 15.5 make both the
-		// player's value and, if it was lower, maxHeightReached 15.5.
-		if(heightReachedPerPlayer[pController] < heightReached) {
-			heightReachedPerPlayer[pController] = heightReached;
-			
-			if(maxHeightReached < heightReached) {
-				maxHeightReached = heightReached;
-			}
-		}
 
 		// deadPlayers is checked before it is incremented. At 0 this is the first death and a
 		// notice is shown. At 1 both players are down and the death screen follows.
@@ -102,45 +133,6 @@
 	}
 
 	/// <summary>
-	/// Alive is cleared even when the rest is skipped, because GetDeadPlayerController finds the
-	/// player to revive by it. The remaining steps repeat PlayerDiedBSRPC only for a player it did
-	/// not already handle.
-	/// </summary>
-	[RPC]
-	protected override void PlayerDiedRPC(int aPlayerID) {
-		PlayerController pController = playerControllers[aPlayerID];
-		pController.Alive = false;
-
-		if(!newDiedMethodCalled[pController]) {
-			if(!pController.IsRemote) {
-				gc.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
-				MuffinsGatheredWithoutEnemyKill = 0;
-				StartCoroutine("SendAchievements");
-			}
-			
-			loadedPlayers.Remove(pController);
-			
-			if(deadPlayers > 0) {
-				ShowDeathScreen();
-			} else {
-				gc.textMultiplayerNotifications.gameObject.SetActiveRecursively(true);
-				if(pController.IsRemote) {
-					GeneralPurposeVariables.OtherPlayerDied = true;
-					gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("TEAMMATE_DIED") + "\n" + Language.Instance.GetText("PICK_UP_HIS_MUFFIN_TO_REVIVE_HIM"));
-				} else {
-					gc.currCamera.EnterPauseMenu(true);
-					gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"));
-				}
-			}
-			
-			deadPlayers++;
-			
-			pController.Deactivate();
-			pController.DetonateEggsAndMines();
-		}
-	}
-
-	/// <summary>
 	/// Runs on every peer. pID is the muffin owner's ID, which is the dead teammate's on a revive.
 	/// mID is the touched muffin's pool index, newMID is the next pooled index, and newCharacter is
 	/// the character to switch to.
@@ -195,6 +187,7 @@
 
 	/// <summary>
 	/// Resets deadPlayers and turns group 30 traffic back on, which ReadyToStartLevel turned off.
+	/// The revived player's death is marked unhandled again, so its next death is handled once.
 	/// It then places the dead player at its spawn position and reactivates it. A revived local
 	/// player gets music, pause menu, perks and GUI set up again. A revived remote player has
 	/// position sync paused until WaitToTouchGround, and the notice is hidden. God mode starts
@@ -210,6 +203,8 @@
 		// If no controller has Alive false, the lookup falls back to player 0.
 		PlayerController pController = GetDeadPlayerController();
 		int pIndex = pController.PlayerID;
+
+		newDiedMethodCalled[pController] = false;
 
 		playerControllers[pIndex].SetPosition(gc.playerSpawnPositions[pIndex].position);
 		playerControllers[pIndex].ActivateGO();
@@ -488,6 +483,12 @@
 	protected override void RestartLevel() {
 		// Drops a half-finished pair so it does not carry over into the new round.
 		firstMuffinToSpawn = null;
+
+		// A death from the last round must not make a death in the new round look handled.
+		foreach(PlayerController pc in playerControllers) {
+			newDiedMethodCalled[pc] = false;
+		}
+
 		base.RestartLevel();
 	}
 
